When several controls are selected, a property item takes its cues from whichever control comes first. Styling or unstyling any other control goes unnoticed, and clearing the style on the first one makes the item look unstyled while others still are. The editor also depends on selection order. The item should stay styled as long as any selected control is, and the same selection should offer the same editor in any order. Where the controls call for different editors, use read-only if any of them needs it, otherwise the general editor for that property type. Single selections must behave as today.

The item stands for one property across a whole selection, but the present code only half treats it that way. At construction it loops over `_propHosts` and sets `_isStyled` if any of them is styled. After that, the only `PropertyChanged` subscription is on `_firstPropertyHost`, and the handler copies that one host's `IsStyled` into the field. So the starting value answers "is any host styled" and every later value answers "is the first host styled".

Take two hosts, both styled. Construction gives true. If the user clears the style on the first host, the handler sees a name of "IsStyled" and true against false, so it sets `_isStyled` to false and raises both notifications. The item now offers an ordinary editor although the second control still takes its value from a style. With the new lines the same event makes the handler ask all hosts again, the second one answers true, nothing differs from the cached value and nothing is raised.

The opposite case fails silently. With hosts [plain, plain], applying a style to the second one raises an event nobody here listens to, so `_isStyled` stays false until the item is rebuilt. Once every host is watched, that event reaches the handler, the recomputed value is true, and both "IsStyled" and "EditorTemplate" are announced exactly once.

The smallest fix would be to recompute over all hosts inside the existing handler while still subscribing to the first host only. That cures the first example and leaves the second broken, because the trigger is still missing. Copying the sender's `IsStyled` from every host is no better, since the last host to speak would win. The question has to be asked of the whole group, and it has to be asked whenever any member changes.

I therefore want one definition of the rule, used by the constructor and by the handler. `IsAnyHostStyled` becomes that definition, and the constructor loop gives way to a call to it. The constructor still assigns the field directly and raises nothing, which is what the remark in the old loop asks for, as the object is only being instantiated there.

Watching more hosts means cleaning up more. Today `Dispose` detaches from the first host and nulls the field. I keep the watched hosts in an array of their own, filled when the subscriptions are made, and detach from exactly that array. Working from `_propHosts` would be possible, but it is the array the caller handed in, and if someone changed an element later the detach would miss the host that was really subscribed. Nulling the array afterwards keeps a second `Dispose` harmless, which matters because the finalizer calls it too.

There is a cost to accept. An event subscription keeps the descriptor reachable from the host, and now every host in the selection does that, not just one. Code that forgets to dispose a group item would keep it alive as long as any of those controls lives. The contract is the same as before, only with more holders, so I note it in the comment on the subscribing method. Whether the property list disposes its items on each selection change still has to be checked.

The second half is `EditorTemplate`. When the item is not styled, it takes `PropertyHost.Host.Content.GetType()` as the owner type and looks up a template for that type alone. The other contents have no say, so the same two controls can give different editors depending on which was clicked first. This is the same flaw as the styled state, with the first host speaking for everybody, so it makes sense to settle both together.

For the lookup I gather the distinct content types and ask `FindEditorTemplate` for each. If all answers are the same template, that is the result. A single host has one type and so one answer, which is the very call made today, and several controls of one type also collapse to one entry. Collapsing types first means a group of identical controls never depends on whether the resource dictionary hands back the same template object twice.

When the answers differ, I need a rule that ignores order. Suppose `Text` is edited on a list box and a button, and the lookup gives the list box `dtReadOnlyStringEditor` and the button a writable text editor, as I believe it does. Today [list box, button] is read-only and [button, list box] is writable, and the writable case would push text into a control that should not take it. With the new lines both orders give the read-only template, because one control needing it is enough. That does take away a write that one selection order allowed, and the task asks for it.

For any other disagreement I fall back to the lookup with `typeof(object)` as owner, so only the property's name and type count. `SimpleArrayEditorPopup` already calls `FindEditorTemplate` that way for array elements, so this is an established use. A sizing integer on a grid-like control beside a plain control would then probably get the plain integer editor rather than one with an extra automatic choice, which every selected control should be able to accept. If the neutral lookup returns null, the existing fallback to `base.EditorTemplate` still applies.

I considered falling straight back to the base template on any disagreement, but that would throw away useful editors that depend only on the property type. I also considered preferring the most special template, but a special editor can offer values that the other controls do not understand. The neutral lookup sits between those two and needs no ranking of templates. `FindEditorTemplate` itself keeps its signature and its rules, since the array popup relies on it.

Some things I leave alone on purpose. The binding validation scheduled in the constructor still concerns the first host's binding, because whether separate requests from one item are safe depends on `AsyncValidationHelper`, and the task is about styling and the editor. `PropertyHost` still returns the first host until `Dispose` clears it. One side effect is that the template getter no longer reads that cleared field, so asking a disposed, unstyled item for its template now runs the lookup instead of failing. I do not expect anyone to depend on that failure.

Tests should pin down the group behaviour with two hosts. Clearing the first of two styled hosts keeps `IsStyled` true and raises nothing, and clearing the second as well turns it false and raises both names once. Styling the second of two plain hosts turns it true. After `Dispose`, a style change on either host raises nothing. For editors, a mixed pair should give the same template in both orders, and a lone control should give exactly what `FindEditorTemplate` returns for its type, or the base template when that is null.

@@ -1,12 +1,13 @@
 /*
  * Presents a property of one or more selected HMI controls for editing, passing each host's
- * descriptor to the base. It picks an editor template from the owner type name, the property name
+ * descriptor to the base. It picks an editor template from the owner type names, the property name
  * and the property type, and wraps every value write in an undo group. The styled state is
- * computed from all hosts at construction and then follows change notifications from the first
- * host only. When any selected content is a Windows Forms control, Top/Left and Width/Height items
- * are also hooked to the control's Location and Size changes through TypeDescriptor. Dispose
- * removes those hooks and the first host's handler. Static helpers open image or color popups to
- * set an initial value.
+ * computed from all hosts at construction and again whenever any of them reports a change. The
+ * editor template is likewise agreed between all hosts, so neither depends on the selection order.
+ * When any selected content is a Windows Forms control, Top/Left and Width/Height items are also
+ * hooked to the control's Location and Size changes through TypeDescriptor. Dispose removes those
+ * hooks and the handlers on all hosts. Static helpers open image or color popups to set an initial
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 namespace Jalvador.PlugIns.HMIDesigner
 {
     /// <summary>
-    /// Items are built per selection. The first host stands for the group when deciding styling and
-    /// the owner type for templates.
+    /// Items are built per selection. All hosts together decide the styling and the editor
+    /// template. The first host is only the one handed out through PropertyHost.
     /// </summary>
     internal class HMIPropertyItemDescriptor : PropertyItemDescriptor, IHmiPropertyItemDescriptor
     {
@@ -39,6 +40,10 @@
 
         PropertyHost[] _propHosts;
         PropertyHost _firstPropertyHost;
+        /// <summary>
+        /// The hosts whose PropertyChanged is subscribed, or null when none is.
+        /// </summary>
+        PropertyHost[] _watchedHosts;
         bool _isStyled;
         /// <summary>
         /// Each descriptor/component pair recorded here is passed back to RemoveValueChanged in
@@ -68,10 +73,7 @@
             _propHosts = propHosts;
 
             _firstPropertyHost = propHosts == null ? null : propHosts[0];
-            // This is an ordinary event subscription, so the host keeps this descriptor reachable
-            // until Dispose removes it.
-            if (_firstPropertyHost != null)
-                _firstPropertyHost.PropertyChanged += PropertyHost_PropertyChanged;
+            WatchHosts();
 
             Editor = editor;
 
@@ -90,19 +92,8 @@
                     PropertyHost.Binding,
                     Validator,
                     _propHosts.Length == 1 ? _firstPropertyHost.Host.ContentName : null);
-            // The item is styled if any host is styled, and null entries are skipped. For example,
-            // with hosts [plain, styled, plain] the loop stops at the second host.
-            _isStyled = false;
-            if (_propHosts != null)
-                for(int i=0;i < _propHosts.Length;i++)
-                {
-                    var ph = _propHosts[i];
-                    if(ph != null && ph.IsStyled) // no need to notifyISStyled changes here since we are just instantiating
-                    {
-                        _isStyled = true;
-                        break;
-                    }
-                }
+            // No need to notify IsStyled changes here since we are just instantiating.
+            _isStyled = IsAnyHostStyled();
         }
 
         /// <summary>
@@ -111,11 +102,8 @@
         /// </summary>
         public override void Dispose()
         {
-            if (_firstPropertyHost != null)
-            {
-                _firstPropertyHost.PropertyChanged -= PropertyHost_PropertyChanged;
-                _firstPropertyHost = null;
-            }
+            UnwatchHosts();
+            _firstPropertyHost = null;
             if (_patchedNotifications != null)
             {
                 foreach (var patchedNotification in _patchedNotifications)
@@ -133,14 +121,53 @@
         }
 
         /// <summary>
-        /// After construction only the first host is watched. The cache and the two notifications
-        /// change only when its IsStyled value really differs.
+        /// Subscribes to every host of the selection. These are ordinary event subscriptions, so
+        /// each host keeps this descriptor reachable until Dispose removes them.
+        /// </summary>
+        private void WatchHosts()
+        {
+            if (_propHosts == null)
+                return;
+            // A separate copy, so that exactly the subscribed hosts are unsubscribed later.
+            _watchedHosts = _propHosts.Where(ph => ph != null).ToArray();
+            foreach (var ph in _watchedHosts)
+                ph.PropertyChanged += PropertyHost_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes what WatchHosts added. A second call does nothing.
+        /// </summary>
+        private void UnwatchHosts()
+        {
+            if (_watchedHosts == null)
+                return;
+            foreach (var ph in _watchedHosts)
+                ph.PropertyChanged -= PropertyHost_PropertyChanged;
+            _watchedHosts = null;
+        }
+
+        /// <summary>
+        /// The item is styled if any host is styled, and null entries are skipped. For example,
+        /// hosts [plain, styled, plain] make a styled item.
+        /// </summary>
+        private bool IsAnyHostStyled()
+        {
+            return _propHosts != null && _propHosts.Any(ph => ph != null && ph.IsStyled);
+        }
+
+        /// <summary>
+        /// Any host may report a change, but the answer always comes from the whole selection. The
+        /// cache and the two notifications change only when that answer really differs.
         /// </summary>
         private void PropertyHost_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "IsStyled" && _isStyled != _firstPropertyHost.IsStyled)
-            {
-                _isStyled = _firstPropertyHost.IsStyled;
+            if (e.PropertyName != "IsStyled")
+                return;
+
+            bool isStyled = IsAnyHostStyled();
+            if (_isStyled != isStyled)
+            {
+                _isStyled = isStyled;
                 NotifyPropertyChanged("IsStyled");
                 NotifyPropertyChanged("EditorTemplate");
             }
@@ -289,8 +316,49 @@
         }
 
         /// <summary>
-        /// Styling overrides every other rule. Otherwise the runtime type of the first host's
-        /// content is the owner, and a null lookup falls back to the base template.
+        /// The distinct runtime types of the selected contents. Three controls of one type give a
+        /// single entry.
+        /// </summary>
+        private List<Type> GetOwnerTypes()
+        {
+            var ownerTypes = new List<Type>();
+            foreach (var ph in _propHosts)
+            {
+                Type ownerType = ph.Host.Content.GetType();
+                if (!ownerTypes.Contains(ownerType))
+                    ownerTypes.Add(ownerType);
+            }
+            return ownerTypes;
+        }
+
+        /// <summary>
+        /// Finds the template that suits all owner types, whatever their order. Null means no
+        /// special editor, as in FindEditorTemplate.
+        /// </summary>
+        private static DataTemplate FindCommonEditorTemplate(string propertyName, Type propertyType, List<Type> ownerTypes)
+        {
+            var templates = new List<DataTemplate>();
+            foreach (var ownerType in ownerTypes)
+            {
+                var dt = FindEditorTemplate(propertyName, propertyType, ownerType);
+                if (!templates.Contains(dt))
+                    templates.Add(dt);
+            }
+            if (templates.Count == 1)
+                return templates[0];
+
+            // One owner that must not be written to makes the whole group read-only.
+            var dtReadOnly = HMIResourceDictionary.Instance["dtReadOnlyStringEditor"] as DataTemplate;
+            if (dtReadOnly != null && templates.Contains(dtReadOnly))
+                return dtReadOnly;
+
+            // The owners disagree, so only the property name and type may decide.
+            return FindEditorTemplate(propertyName, propertyType, typeof(object));
+        }
+
+        /// <summary>
+        /// Styling overrides every other rule. Otherwise the runtime types of all hosts' contents
+        /// are the owners, and a null lookup falls back to the base template.
         /// </summary>
         public override DataTemplate EditorTemplate
         {
@@ -303,8 +371,7 @@
                 }
                 else
                 {
-                    Type ownerType = PropertyHost.Host.Content.GetType();
-                    dt = FindEditorTemplate(Name, Type, ownerType);
+                    dt = FindCommonEditorTemplate(Name, Type, GetOwnerTypes());
                 }
                 return (dt != null) ? dt: base.EditorTemplate;
             }
